The client tests can seed only one provider per test. The seeding helper always names it "P" plus the test's port, so no test can check that two providers behave as separate ones through the bridge. Nothing pins down that provider names listed together stay distinct, that each provider's parameter count and records are its own, or that a command run on one provider leaves the other alone. A restart could also keep one provider and lose another without any test noticing. Tests should be able to seed several port-unique providers at once and check that their data stays apart, including across a restart.

Today the test class gets each provider from one private helper, Proveedor. It builds the name as "P" plus the instance's port, pushes the given rows through AS_ApplyUpdates and returns the name. The comment above it says why the port is in the name: the service keeps its provider table in a static dictionary that outlives every host in the process, so a name used by two tests would mix their rows. The port makes each name unique per test, but it also means a test that calls Proveedor twice gets the same name both times, and the second call only appends rows to the first provider.

That is the gap. Every provider check in the file works against a single provider, so none of them can fail if the bridge or the service confuses two providers. AS_GetParams, AS_GetRecords, AS_Execute and AS_ApplyUpdates all take the provider name as their first argument. Only a test that holds two names at once shows that the name really picks the rows. The restart test has the same weakness. It checks that "fila" survives a restart, which shows one provider survived, not that the table came back whole.

The option I want is a way to seed a provider under a prefix other than "P" while the helper still adds the port. The port has to stay the helper's job, because the reason for it, the shared static table, applies to every seeded provider. A test should not be able to forget it. So I add ProveedorConPrefijo(string prefijo, params string[] filas). It does what Proveedor does today, with prefijo + puerto as the name, and Proveedor becomes a one-line call to it with "P". Existing callers keep getting "P" plus the port, exactly as now.

I considered overloading Proveedor with a leading string parameter instead. That is a trap here. With Proveedor(params string[]) and Proveedor(string, params string[]) side by side, a call such as Proveedor("ana lopez", "luis", "ana ruiz") matches both in expanded form, and C# prefers the one with more declared parameters. Every existing call would quietly start treating its first row as a prefix. A separately named method avoids that and keeps every current call site as it is.

With the helper in place, the first new test seeds "ana lopez" and "luis" under "P" and "ana ruiz", "marta" and "pedro" under "Q". On port 18705, say, that gives "P18705" and "Q18705". The test asserts the names differ and that AS_GetProviderNames lists both. AS_GetParams must give "2" for the first and "3" for the second. The existing test already shows that three stored rows give "3", so the parameter packet is probably the row count. The test then searches both providers for "ana" with a count of -1. Each answer must hold only that provider's own match: "ana lopez" from the first and "ana ruiz" from the second. If the name were ignored, the search would return rows from both.

The second new test covers the commands that change data. It seeds "borrar 1" and "queda" under "P" and "borrar 2" and "sigue" under "Q", then runs AS_Execute with "borrar" on the first only. The AS_Execute test already shows that Params comes back as the number of removed rows, so it must be 1 here, not 2. Reading both providers back with an empty command, which already returns every row in the AS_ApplyUpdates test, must give "queda" for the first and "borrar 2\nsigue" for the second. The same test then applies "tres" to the second provider with AS_ApplyUpdates. It expects zero errors, the second provider to read "borrar 2\nsigue\ntres", and the first to still read "queda".

One edge case shapes the data. GetRecords checks that the record count equals the number of lines in the packet. An empty packet splits into one element while the count would be 0, so no read-back may find an empty provider. That is why each provider always keeps at least one row that the command does not match. I also avoid AS_RowRequest across providers, since an empty answer may come back as DBNull and Texto casts to byte[].

For the restart test, I seed a second provider, "otra fila" under "Q", next to "fila". After the restart that makes GetRecords reconnect and log in again, I read it back as well. The first GetRecords does the reconnecting, so the second read runs on a live session and only adds the question of whether the second provider is still in the table. I reword the comment above those lines so it speaks of both providers surviving.

The file header says provider names carry the port, and the comment above the helper says "A provider of its own for each test". Both become incomplete once a test can hold several providers. I extend the header to say that a test needing more than one provider tells them apart by prefix. I rewrite the helper comment to say each test seeds providers under its port, with "P" as the default prefix. The body comment about the login coming first and the ignored error count moves to the new method, since that is where the call now is.

Nothing existing loses a check. The helper still ignores the error count from seeding, as its comment says. I leave that alone, because asserting zero errors there would be a separate change and none of the seeds contain blank rows. The AS_ApplyUpdates test keeps its own "Aplicar" name, which carries the port already and does not collide with "P" or "Q".

The new tests use only calls the file already makes, in the same shapes: Login, AS_GetProviderNames, AS_GetParams, AS_Execute with a null Params, AS_ApplyUpdates with out errores and ref ownerData, and the GetRecords helper with a DBNull Params. That keeps them from resting on client behaviour the file does not already rely on.

@@ -4,7 +4,8 @@
  * log in as the one seeded user, seed a provider of their own and check what the client hands
  * back, including how faults, nulls and DBNull cross the bridge. AppServerService keeps users and
  * providers in static dictionaries shared by every host in the process, so provider names carry
- * the port, and a restarted host still knows the user.
+ * the port, and a restarted host still knows the user. A test that needs more than one provider
+ * tells them apart by a prefix in front of the port.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,12 +70,18 @@
             return Encoding.UTF8.GetString((byte[])paquete);
         }
 
-        // A provider of its own for each test, with the given rows.
+        // The default provider of a test, named "P" plus the port, with the given rows.
         private string Proveedor(params string[] filas)
+        {
+            return ProveedorConPrefijo("P", filas);
+        }
+
+        // A provider named by the prefix plus the port, so a test can seed several of its own.
+        private string ProveedorConPrefijo(string prefijo, params string[] filas)
         {
             // The name is unique per test because the provider table outlives hosts. The call goes
             // through AS_ApplyUpdates, so a login must come first, and its error count is ignored.
-            string proveedor = "P" + puerto;
+            string proveedor = prefijo + puerto;
             int errores;
             cliente.AS_ApplyUpdates(proveedor, Paquete(filas), 0, out errores, ref ownerData);
             return proveedor;
@@ -154,6 +161,25 @@
         }
 
         [Fact]
+        public void Providers_seeded_in_one_test_keep_their_names_params_and_records_apart()
+        {
+            Login();
+            string primero = Proveedor("ana lopez", "luis");
+            string segundo = ProveedorConPrefijo("Q", "ana ruiz", "marta", "pedro");
+            Assert.NotEqual(primero, segundo);
+            string[] nombres = Texto(cliente.AS_GetProviderNames()).Split('\n');
+            Assert.Contains(primero, nombres);
+            Assert.Contains(segundo, nombres);
+            // Each provider counts only its own rows.
+            Assert.Equal("2", Texto(cliente.AS_GetParams(primero, ref ownerData)));
+            Assert.Equal("3", Texto(cliente.AS_GetParams(segundo, ref ownerData)));
+            object parametros = DBNull.Value;
+            // Both providers hold a row with "ana", and each search finds only its own.
+            Assert.Equal("ana lopez", GetRecords(primero, -1, "ana", ref parametros));
+            Assert.Equal("ana ruiz", GetRecords(segundo, -1, "ana", ref parametros));
+        }
+
+        [Fact]
         public void Provider_names_params_row_request_and_data_request_reach_the_provider()
         {
             Login();
@@ -180,6 +206,27 @@
             // Two rows contain "borrar", so both are removed and the removed count comes back as
             // Params.
             Assert.Equal(2, parametros);
+        }
+
+        [Fact]
+        public void AS_Execute_and_AS_ApplyUpdates_change_only_the_named_provider()
+        {
+            Login();
+            string primero = Proveedor("borrar 1", "queda");
+            string segundo = ProveedorConPrefijo("Q", "borrar 2", "sigue");
+            object parametros = null;
+            cliente.AS_Execute(primero, "borrar", ref parametros, ref ownerData);
+            // Only the first provider's "borrar" row is removed.
+            Assert.Equal(1, parametros);
+            parametros = DBNull.Value;
+            Assert.Equal("queda", GetRecords(primero, -1, "", ref parametros));
+            Assert.Equal("borrar 2\nsigue", GetRecords(segundo, -1, "", ref parametros));
+            int errores;
+            cliente.AS_ApplyUpdates(segundo, Paquete("tres"), 0, out errores, ref ownerData);
+            Assert.Equal(0, errores);
+            // The new row lands in the second provider and the first is left as it was.
+            Assert.Equal("borrar 2\nsigue\ntres", GetRecords(segundo, -1, "", ref parametros));
+            Assert.Equal("queda", GetRecords(primero, -1, "", ref parametros));
         }
 
         [Fact]
@@ -263,6 +310,7 @@
         {
             Login();
             string proveedor = Proveedor("fila");
+            string otro = ProveedorConPrefijo("Q", "otra fila");
             object parametros = null, datosOut;
             string error;
 
@@ -279,8 +327,9 @@
 
             Reiniciar();
             // GetRecords and EjecutarSQL are expected to reconnect and log in again on their own;
-            // "fila" survives because the provider table is static.
+            // both providers survive, each with its own row, because the provider table is static.
             Assert.Equal("fila", GetRecords(proveedor, -1, "", ref parametros));
+            Assert.Equal("otra fila", GetRecords(otro, -1, "", ref parametros));
             Reiniciar();
             Assert.Equal(0, cliente.EjecutarSQL(new object[] { "select 1" }, out datosOut, out error));
         }
